The main window view model repeats the same small procedures in several places. The delete, enable-toggle and upload-now commands each build their own one-item change file named "UploadsChangedByView" plus the tick count. The service-change handler and the upload-now command each swap a row by removing it and inserting it again. The create and edit commands each wire up and show a wizard by hand. These copies can drift apart, for example in the file name the service depends on. Each procedure should live in one place, with no change in behaviour, file names or notifications.

Three small procedures are written out by hand in more than one command. The first one writes a view-side change for the service to pick up. DeleteCommand creates an Uploads, adds the selected item with Add and serialises it to "UploadsChangedByView" + DateTime.Now.Ticks + ".xml". EnableToggleCommand and UploadNowCommand do the same thing as a one-liner with a collection initializer. The file name is the contract with the service, so it is the last thing I want typed three times.

The second procedure replaces a row in the live list. FileSystemWatcherChanged does it when a service file matches a loaded upload, and UploadNowCommand does it after marking an upload as queued. Both call uploads.UploadItems.RemoveAt(ndx) and then Insert(ndx, item). The watcher copy has a comment explaining why the row is replaced this way: the order is kept and bound views redraw the row. The upload-now copy repeats that point in its own words.

The third procedure opens a wizard. CreateNewCommand and PropertiesCommand both build an UploadWizard, build an UploadWizardViewModel, store both in the uploadWizard and uploadWizardViewModel fields, subscribe RequestClose to UploadWizardViewModelRequestClose, set the DataContext and call Show. Only PropertiesCommand also subscribes UploadItemsChanged, and it passes SelectedUpload.Id to the view model.

I plan to add three private helpers next to CreateUploadNowFile. WriteChangedByView takes an UploadItem and serialises a new Uploads holding only that item under the same name pattern. It is static because it touches no instance state; Serializer is already used statically. ReplaceUploadAt takes an index and an item and does the RemoveAt and Insert on the current uploads field. OpenUploadWizard takes an already built UploadWizardViewModel, creates the window, stores both fields, subscribes RequestClose, sets the DataContext and shows the window.

Every caller keeps its own notification. ReplaceUploadAt raises nothing, and both of its callers still call OnPropertyChanged("Uploads") themselves, in the same order as before. In the watcher that call stays inside the ndx != -1 block. In UploadNowCommand it stays after the serialise call.

I also considered putting the notification inside ReplaceUploadAt. I am not doing that because UploadNowCommand announces only after it has written the file, and moving the announcement would change that order.

I considered a helper that finds an upload by Id, since the watcher uses Where(...).FirstOrDefault() and UploadNowCommand uses Where(...).First(). The two have different failure behaviour: one returns null, the other throws. These lines also do not settle the type of Id. I leave both lookups alone.

Hoisting tempUploads.UploadItems[0] into a local in the watcher looks tempting, but it is not safe. Where is lazy, so today the index is read only if uploads.UploadItems has at least one element. Suppose the service file is empty and the loaded list is also empty. Today nothing throws, changedUpload is null and the file is deleted. With an eager local, the index would throw, and the catch would leave the file in place. So the lookup stays exactly as written, and only the two mutation lines become ReplaceUploadAt(ndx, tempUploads.UploadItems[0]). The comment about only the first item being used stays true.

The wizard helper causes one small change in ordering. The view model is now constructed before the window, because it is passed in as an argument. Neither constructor appears to depend on the other. The only observable difference is this: if the view model constructor throws, the uploadWizard field no longer holds a fresh window that was never shown. The main window never reads that field apart from these assignments, as far as these lines show.

In PropertiesCommand, UploadItemsChanged is now subscribed before RequestClose instead of after it. They are different events, so the order of subscription does not matter. ClearCachedData still runs before the wizard is built.

In DeleteCommand, the marker name is still written onto the live SelectedUpload before the file is written, so the file still carries "DELETETHISUPLOAD****". After that, Uploads.Remove goes through the property as before. The only difference is that the temporary Uploads is now created after the rename instead of before it. That cannot matter, because the item is added after the rename in both versions.

A worked example for the delete path: the selected upload is named "Nightly" and DateTime.Now.Ticks reads T. Today the command writes "UploadsChangedByView" + T + ".xml", holding one item named "DELETETHISUPLOAD****", and then removes that item from the list. With the helper the same file name and content are written, followed by the same removal and the same "Uploads" notification.

A worked example for the watcher: the list holds A, B and C, and a service file holds B′ with B's Id. Today ndx is 1, B is removed, B′ is inserted at 1, and the list reads A, B′, C before "Uploads" is raised and the file is deleted. With ReplaceUploadAt the list ends up the same and the steps happen in the same order.

Several comments have to be kept accurate. The watcher's remark about replacing at the same index moves into the summary of ReplaceUploadAt. The upload-now comment about bound lists dropping their selection on removal still applies and is reworded to fit the helper call. The CreateNewCommand comment about Show not blocking, and the PropertiesCommand comment contrasting it with CreateNewCommand, both stay next to the calls. EnableToggleCommand's note that only the passed item is written and nothing is announced also stays true.

A test should pin down the file name pattern and the single-item content for delete, toggle and upload-now. It should check that a matching service file replaces the row at its original index, and that an empty service file alongside an empty list is still deleted. It should also check that both wizard commands set the DataContext and that closing through RequestClose finds the right window.

@@ -113,12 +113,9 @@
                     if (changedUpload != null)
                     {
                         var ndx = uploads.UploadItems.IndexOf(changedUpload);
-                        // Replacing at the same index keeps the list order, and the remove and
-                        // insert make bound views redraw that row.
                         if (ndx != -1)
                         {
-                            uploads.UploadItems.RemoveAt(ndx);
-                            uploads.UploadItems.Insert(ndx, tempUploads.UploadItems[0]);
+                            ReplaceUploadAt(ndx, tempUploads.UploadItems[0]);
                             OnPropertyChanged("Uploads");
                         }
                     }
@@ -252,14 +249,9 @@
                     createNewCommand = new RelayCommand(
                         () =>
                             {
-                                uploadWizard = new UploadWizard();
                                 // The wizard edits the shared uploads object; Show does not block,
                                 // so the command returns at once.
-                                uploadWizardViewModel = new UploadWizardViewModel(uploads);
-                                uploadWizardViewModel.RequestClose += UploadWizardViewModelRequestClose;
-                                uploadWizard.DataContext = uploadWizardViewModel;
-
-                                uploadWizard.Show();
+                                OpenUploadWizard(new UploadWizardViewModel(uploads));
                             }
                     );
                 }
@@ -301,13 +293,11 @@
                                     if (SelectedUpload != null)
                                         if (MessageBox.Show("Are you sure you wish to delete the selected upload?", "Delete Selected Upload", MessageBoxButton.YesNo) == MessageBoxResult.Yes)
                                         {
-                                            var uploadsConfig = new Uploads();
                                             // The marker name is written onto the live item itself
                                             // just before it is removed from the list, so the file
                                             // carries it.
                                             SelectedUpload.Name = "DELETETHISUPLOAD****";
-                                            uploadsConfig.UploadItems.Add(SelectedUpload);
-                                            Serializer.Serialize(uploadsConfig, "UploadsChangedByView" + DateTime.Now.Ticks + ".xml");
+                                            WriteChangedByView(SelectedUpload);
 
                                             // Goes through the property, so this edits the current
                                             // backing list even after a refresh.
@@ -336,14 +326,11 @@
                                          // wizard opened for editing reads fresh source data.
                                          PluginManager.GetSourcePluginByName(SelectedUpload.DataSourceName).ClearCachedData();
 
-                                         uploadWizard = new UploadWizard();
-                                         uploadWizardViewModel = new UploadWizardViewModel(SelectedUpload.Id, uploads);
-                                         uploadWizardViewModel.RequestClose += UploadWizardViewModelRequestClose;
+                                         var viewModel = new UploadWizardViewModel(SelectedUpload.Id, uploads);
                                          // Unlike CreateNewCommand, this also listens for item
                                          // changes while the wizard stays open.
-                                         uploadWizardViewModel.UploadItemsChanged += UploadWizardViewModelUploadItemsChanged;
-                                         uploadWizard.DataContext = uploadWizardViewModel;
-                                         uploadWizard.Show();
+                                         viewModel.UploadItemsChanged += UploadWizardViewModelUploadItemsChanged;
+                                         OpenUploadWizard(viewModel);
                                      }
                                  }
                     );
@@ -413,7 +400,7 @@
                         param => {
                                      // Only the passed item is written; the in-memory list is
                                      // untouched and no notification is raised.
-                                     Serializer.Serialize(new Uploads { UploadItems = { param } }, "UploadsChangedByView" + DateTime.Now.Ticks + ".xml");
+                                     WriteChangedByView(param);
                                  }
                     );
                 }
@@ -505,14 +492,13 @@
                                              upload.UploadNow = true;
                                              upload.Status = "Queued";
                                              int ndx = uploads.UploadItems.IndexOf(upload);
-                                             // Remove and insert at the same index make bound
-                                             // views redraw the row, but a bound list can drop its
+                                             // Replacing the row at the same index makes bound
+                                             // views redraw it, but a bound list can drop its
                                              // selection when its item is removed.
-                                             uploads.UploadItems.RemoveAt(ndx);
-                                             uploads.UploadItems.Insert(ndx, upload);
+                                             ReplaceUploadAt(ndx, upload);
                                              // The written item carries UploadNow set and Status
                                              // "Queued".
-                                             Serializer.Serialize(new Uploads { UploadItems = { upload } }, "UploadsChangedByView" + DateTime.Now.Ticks + ".xml");
+                                             WriteChangedByView(upload);
 
                                              OnPropertyChanged("Uploads");
                                              
@@ -529,6 +515,39 @@
             }
         }
 
+        /// <summary>
+        /// Opens a non-modal wizard for the given view model and keeps both as the most recently
+        /// opened pair; closing goes through UploadWizardViewModelRequestClose.
+        /// </summary>
+        private void OpenUploadWizard(UploadWizardViewModel viewModel)
+        {
+            uploadWizard = new UploadWizard();
+            uploadWizardViewModel = viewModel;
+            uploadWizardViewModel.RequestClose += UploadWizardViewModelRequestClose;
+            uploadWizard.DataContext = uploadWizardViewModel;
+            uploadWizard.Show();
+        }
+
+        /// <summary>
+        /// Writes the item alone as a one-item Uploads file named "UploadsChangedByView" plus the
+        /// current tick count; the in-memory list is not touched and nothing is announced here.
+        /// </summary>
+        private static void WriteChangedByView(UploadItem item)
+        {
+            Serializer.Serialize(new Uploads { UploadItems = { item } }, "UploadsChangedByView" + DateTime.Now.Ticks + ".xml");
+        }
+
+        /// <summary>
+        /// Replaces the item at ndx in the current uploads list. Replacing at the same index keeps
+        /// the list order, and the remove and insert make bound views redraw that row. No
+        /// notification is raised here; callers announce "Uploads" themselves.
+        /// </summary>
+        private void ReplaceUploadAt(int ndx, UploadItem item)
+        {
+            uploads.UploadItems.RemoveAt(ndx);
+            uploads.UploadItems.Insert(ndx, item);
+        }
+
         private void CreateUploadNowFile()
         {
             // Creates an empty file named "UploadNow" plus the tick count in the watched folder,
